Masked loading should always answer with the image cut by the mask the caller passed. Today the first masked result for a URL is returned for every later mask, a mask whose size differs from the image yields nothing, and a request whose cached masked texture has been destroyed gets no answer at all. Each URL and mask pair should have its own result, and destroyed results should be rebuilt. A mask of another size should stretch over the image, also when either LoadIntoTextureAlpha overload is called directly. Same-size output stays identical. A masked request without a mask may fail immediately.

The masked path takes a mask as an argument but barely lets it influence the answer. maskedTextures is a dictionary from URL to a single Texture2D, and the first thing LoadMaskedTextureFromCacheOrDownload does with it is ask whether the URL is present. If it is, the stored texture goes to the callback and the mask is never looked at. So the mask matters only for whoever asks first.

Take one icon URL requested first with a round mask and later with a rounded-square mask. Under the present lines the first request stores the round result under the URL, and the second request gets that same round texture. With a cache that knows about masks, the second lookup misses, the image is masked again with the rounded square, and both results stay available side by side. Asking again with the round mask still returns the first texture object.

The second gap is size. Both LoadIntoTextureAlpha overloads compare width and height and give up on any difference: one returns null, the other returns without touching the texture. In the masked load that null goes straight to the callback, which makes it indistinguishable from a failed load, where userIcon is null and is passed on in the same way. A mask is normally a fixed asset while a loaded image can have any size, so this is an ordinary input rather than a misuse.

The third gap is smaller but nasty. When the URL is in maskedTextures but its texture has been destroyed, the tex != null check fails and the method returns without calling back. The same pattern repeats inside the load callback. The caller waits forever, and since the dead entry stays in place, every later request for that URL ends the same way until the URL is released.

For the cache I want a dictionary per URL, with the mask's instance ID as the inner key. A flat dictionary with a combined string key would be shorter to declare, but ReleaseTexture takes only a URL and has to destroy everything made from it, so it would have to scan and parse keys. With the nested shape, release is one lookup followed by a loop over the inner values, and OnDestroy is two nested loops.

Instance identity is the right notion of "same mask" here. Comparing pixel contents would mean reading the whole mask on every request, including the hits that are meant to be cheap. The price is that a caller who builds a fresh mask texture for every request gets a fresh result each time, and these accumulate until the URL is released or the loader is destroyed. Callers probably share one mask asset, but that is worth checking. Likewise, repainting a mask in place does not refresh results already made with it, which is also true today.

I read the ID before the load starts and use it for both lookups. Two requests for the same URL and mask can overlap, so the callback still has to look again before building. If the other request has finished, its texture is reused; otherwise a new one is built and stored. Storing goes through the indexer rather than Add, because the slot may hold a destroyed texture that needs replacing, and Add would throw on the existing key.

The lookup can hand back whatever the inner dictionary holds, because Unity's comparison treats a destroyed texture as null. Testing the result once against null therefore covers both "never made" and "made and since destroyed", and both lead to a rebuild. That removes the silent return without any separate branch for dead entries.

Reading the ID up front means a null mask throws at the call itself. At present a null mask works only when the URL already has a cached masked texture, and otherwise fails later, when the mask's width is read after the load. Neither is a meaningful use of a masked request, and failing at the call points at the culprit. I prefer that to inventing a key for "no mask".

For sizes, I considered stretching the mask only in the masked load and leaving the two static overloads strict. That would leave two meanings of applying a mask in one class, and the loader uses the static method anyway. Putting the fitting in one private helper that returns an alpha per image pixel serves both overloads. Someone who uses the null return as a size test would notice the difference, so other callers need a quick check for that.

The helper interpolates between the neighbouring mask pixels in each direction. Nearest-pixel sampling is simpler, but it turns a soft circular edge into visible steps when a small mask is enlarged. Texture2D has its own bilinear read, yet that follows the texture's wrap mode, and a repeating mask could then bleed its opposite edge into the border. Doing the arithmetic on the pixel array lets me clamp positions to the mask. A mask much larger than the image is only sampled at two neighbours per direction, so very fine detail can be lost; I accept that for mask shapes.

A small example fixes the arithmetic. A mask two pixels wide and one high with alphas 0 and 255 goes over an image four wide and one high. Today the method returns null. With pixel centres aligned, the mask positions are -0.25, 0.25, 0.75 and 1.25, clamped to 0 through 1, so the alphas come out as 0, 64, 191 and 255 while the image keeps its red, green and blue. When proportions differ the mask is stretched, so a round mask on a wide image becomes an ellipse; covering the whole image is the predictable rule.

Equal sizes deserve their own direct copy. Mathematically the interpolation lands exactly on each mask pixel, but on large textures the float product can lose its half-pixel fraction and shift an alpha slightly. Copying the alpha values keeps that case byte for byte as it is, and it avoids needless work. Both overloads still read pixels from the two textures, so both still have to be readable.

Tests should pin the four-pixel example for both overloads, and a same-size pair with arbitrary alphas coming through unchanged. On the loader, two masks for one URL should give two distinct textures, and repeating a mask should return the identical object. Destroying a masked result and asking again should call back with a live texture. After ReleaseTexture both masked textures for the URL should be gone, and destroying the loader should likewise destroy every masked texture it holds.

@@ -3,7 +3,8 @@
  * ImageCache, then the network. It can also produce copies whose alpha channel comes from a mask
  * texture. LoadTextureFromCacheOrDownload runs a coroutine on this component, and
  * loadingTextureUrls makes concurrent requests for the same URL wait for the first load instead of
- * fetching it twice. Masked results are cached separately by URL. The loader owns every cached
+ * fetching it twice. Masked results are cached separately by URL and mask, and a mask whose size
+ * differs from the image is stretched over it. The loader owns every cached
  * texture: ReleaseTexture and OnDestroy destroy them, so callers must not keep using a texture
  * after it is released.
  */
@@ -24,7 +25,10 @@
         /// URLs whose load is in progress; other requests for them wait.
         /// </summary>
         private List<string> loadingTextureUrls = new List<string>();
-        private Dictionary<string, Texture2D> maskedTextures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Masked textures keyed by the requested URL, then by the instance ID of the mask.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, Texture2D>> maskedTextures = new Dictionary<string, Dictionary<int, Texture2D>>();
 
         public static TextureLoader Create()
         {
@@ -126,13 +130,12 @@
             {
                 return;
             }
-            if (maskedTextures.ContainsKey(url))
-            {
-                Texture2D tex = maskedTextures[url];
-                if (tex != null)
-                {
-                    callback(tex);
-                }
+            // The same URL can be requested with several masks, each with its own result.
+            int maskId = mask.GetInstanceID();
+            Texture2D cachedTexture = FindMaskedTexture(url, maskId);
+            if (cachedTexture != null)
+            {
+                callback(cachedTexture);
                 return;
             }
 
@@ -142,51 +145,64 @@
                     callback(userIcon);
                     return;
                 }
-                Texture2D tex = null;
-                // Checked again because another masked request for the same URL may have finished
-                // while this one was loading. Dictionary.Add would throw on the duplicate key.
-                if (maskedTextures.ContainsKey(url))
-                {
-                    tex = maskedTextures[url];
-                    if (tex != null)
-                    {
-                        callback(tex);
-                    }
-                    return;
-                }
-                // Null when the sizes differ; the null is passed on but not cached, so a later
-                // call tries again.
-                tex = LoadIntoTextureAlpha(userIcon, mask);
-                if (tex != null)
-                {
-                    maskedTextures.Add(url, tex);
+                // Checked again because another request for the same URL and mask may have finished
+                // while this one was loading.
+                Texture2D tex = FindMaskedTexture(url, maskId);
+                if (tex == null)
+                {
+                    tex = LoadIntoTextureAlpha(userIcon, mask);
+                    StoreMaskedTexture(url, maskId, tex);
                 }
                 callback(tex);
             });
         }
         
         /// <summary>
+        /// Finds the texture made from the URL with the given mask. A missing or destroyed entry
+        /// compares equal to null.
+        /// </summary>
+        private Texture2D FindMaskedTexture(string url, int maskId)
+        {
+            Dictionary<int, Texture2D> results;
+            Texture2D tex = null;
+            if (maskedTextures.TryGetValue(url, out results))
+            {
+                results.TryGetValue(maskId, out tex);
+            }
+            return tex;
+        }
+
+        private void StoreMaskedTexture(string url, int maskId, Texture2D tex)
+        {
+            Dictionary<int, Texture2D> results;
+            if (!maskedTextures.TryGetValue(url, out results))
+            {
+                results = new Dictionary<int, Texture2D>();
+                maskedTextures.Add(url, results);
+            }
+            // Overwrites a destroyed entry for the same mask.
+            results[maskId] = tex;
+        }
+
+        /// <summary>
         /// Builds a new texture with the original's RGB and the mask's alpha, which requires both
-        /// textures to be readable and the same size. For example, an original pixel
+        /// textures to be readable. A mask of another size is stretched over the original. For
+        /// example, an original pixel
         /// (200,100,50,255) under a mask alpha of 0 becomes (200,100,50,0).
         /// </summary>
         public static Texture2D LoadIntoTextureAlpha(Texture2D original, Texture2D mask)
         {
-            if (original.width != mask.width || original.height != mask.height)
-            {
-                return null;
-            }
+            byte[] maskAlphas = GetMaskAlphas(mask, original.width, original.height);
             Texture2D newTexture = new Texture2D(original.width, original.height);
 
             Color32[] originalColor32s = original.GetPixels32();
-            Color32[] maskColor32s = mask.GetPixels32();
             Color32[] newColor32s = new Color32[originalColor32s.Length];
             for (int i=0; i<originalColor32s.Length; i++)
             {
                 newColor32s[i].r = originalColor32s[i].r;
                 newColor32s[i].g = originalColor32s[i].g;
                 newColor32s[i].b = originalColor32s[i].b;
-                newColor32s[i].a = maskColor32s[i].a;
+                newColor32s[i].a = maskAlphas[i];
             }
             newTexture.SetPixels32(newColor32s);
             newTexture.Apply();
@@ -195,27 +211,73 @@
         }
 
         /// <summary>
-        /// Rewrites only the alpha of the original in place. A size mismatch returns silently and
-        /// leaves the texture unchanged.
+        /// Rewrites only the alpha of the original in place. A mask of another size is stretched
+        /// over the original.
         /// </summary>
         public static void LoadIntoTextureAlpha(ref Texture2D original, Texture2D mask)
         {
-            if (original.width != mask.width || original.height != mask.height)
-            {
-                return;
-            }
+            byte[] maskAlphas = GetMaskAlphas(mask, original.width, original.height);
             Color32[] originalColor32s = original.GetPixels32();
-            Color32[] maskColor32s = mask.GetPixels32();
             for (int i = 0; i < originalColor32s.Length; i++)
             {
-                originalColor32s[i].a = maskColor32s[i].a;
+                originalColor32s[i].a = maskAlphas[i];
             }
             original.SetPixels32(originalColor32s);
             original.Apply();
         }
 
         /// <summary>
-        /// Destroys both the plain and the masked texture cached for the URL, so a later request
+        /// Returns the mask's alpha for every pixel of an image of the given size, interpolating
+        /// when the sizes differ. For example, a mask row with alphas 0,255 becomes 0,64,191,255
+        /// over an image four pixels wide.
+        /// </summary>
+        private static byte[] GetMaskAlphas(Texture2D mask, int width, int height)
+        {
+            Color32[] maskColor32s = mask.GetPixels32();
+            int maskWidth = mask.width;
+            int maskHeight = mask.height;
+            byte[] alphas = new byte[width * height];
+            if (maskWidth == width && maskHeight == height)
+            {
+                // Copied directly so that rounding can never alter a mask that already fits.
+                for (int i = 0; i < alphas.Length; i++)
+                {
+                    alphas[i] = maskColor32s[i].a;
+                }
+                return alphas;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                int bottom, top;
+                float rowRate = GetMaskPosition(y, height, maskHeight, out bottom, out top);
+                for (int x = 0; x < width; x++)
+                {
+                    int left, right;
+                    float columnRate = GetMaskPosition(x, width, maskWidth, out left, out right);
+                    float lower = Mathf.Lerp(maskColor32s[bottom * maskWidth + left].a, maskColor32s[bottom * maskWidth + right].a, columnRate);
+                    float upper = Mathf.Lerp(maskColor32s[top * maskWidth + left].a, maskColor32s[top * maskWidth + right].a, columnRate);
+                    alphas[y * width + x] = (byte)Mathf.RoundToInt(Mathf.Lerp(lower, upper, rowRate));
+                }
+            }
+            return alphas;
+        }
+
+        /// <summary>
+        /// Finds the two mask pixels around an image pixel along one axis and returns how far the
+        /// position lies from the first towards the second, from 0 to 1.
+        /// </summary>
+        private static float GetMaskPosition(int index, int size, int maskSize, out int first, out int second)
+        {
+            // Pixel centres are matched; positions beyond the outermost centres use the edge pixel.
+            float position = Mathf.Clamp((index + 0.5f) * maskSize / size - 0.5f, 0f, maskSize - 1);
+            first = (int)position;
+            second = Mathf.Min(first + 1, maskSize - 1);
+            return position - first;
+        }
+
+        /// <summary>
+        /// Destroys the plain texture and all masked ones cached for the URL, so a later request
         /// loads it again.
         /// </summary>
         public void ReleaseTexture(string url)
@@ -225,9 +287,13 @@
                 Destroy(textures[url]);
                 textures.Remove(url);
             }
-            if (maskedTextures.ContainsKey(url))
-            {
-                Destroy(maskedTextures[url]);
+            Dictionary<int, Texture2D> results;
+            if (maskedTextures.TryGetValue(url, out results))
+            {
+                foreach (Texture2D tex in results.Values)
+                {
+                    Destroy(tex);
+                }
                 maskedTextures.Remove(url);
             }
         }
@@ -242,9 +308,12 @@
             {
                 Destroy(textures[key]);
             }
-            foreach (string key in maskedTextures.Keys)
-            {
-                Destroy(maskedTextures[key]);
+            foreach (Dictionary<int, Texture2D> results in maskedTextures.Values)
+            {
+                foreach (Texture2D tex in results.Values)
+                {
+                    Destroy(tex);
+                }
             }
         }
 
